The server panel always lists every server the backend sends, including those whose status is 0, which the create screen normally turns away. On a long list the player has to scroll past them to find one that can be joined. Let the panel narrow to open servers only, switchable from a button while it is on show, and off by default so existing screens behave as they do now. Switching should keep the chosen server if it is still listed and otherwise choose the first one listed. If every server is closed, show the full list. The setting should survive reopening the panel.

The panel has one notion of what it lists: whatever sits in ProxyUser.Instance.RecServerList.serverlist, in the order received. RefreshItem sizes the loop view with that list's Count and copies servers into entries by position. OnInitializeItem and OnItemChange do the same lookup for entries that come round again. Status plays no part in any of these places, so a closed server takes up a slot exactly like an open one.

What makes this awkward is what happens after the choice. HudCreateName checks whether SelectServerInfo.status is 0 while ConfigManager.Instance.RegetAnyServer is off, and that branch probably refuses to go on. The player therefore learns that a server is closed only after picking it, or has to skim past it. I take status 0 to mean closed on the strength of that check, and treat every other value as open.

The need is for a second view of the same data, and the main risk is letting positions drift apart. An entry's name is its list index: OnItemChange parses it and looks the server up. If I narrowed only the initial fill, the first entries would be right and the next one scrolled in would show a server from the full list. The sizing, the fill and both lookups must go through one source, which is why I add ShownCount and ShownServer and route all three methods through them.

A cheaper idea is to leave positions alone and just hide entries whose server is closed. That fails with a recycling view: the loop view would still be sized for all servers, and scrolling would move through gaps. Removing closed servers from RecServerList itself is worse, because that object belongs to ProxyUser, other code may read it, and the full list could not be brought back when the player switches off again.

So the open servers go into a list of the panel's own, _openServers, which CollectOpenServers builds at the start of each RefreshItem. While narrowing is off it stays null and the helpers read the received list directly. That matters for compatibility: scrolled entries read the live list today, and a copy taken at fill time would change what they show if a newer list arrived later. Only the narrowed view works from a snapshot, renewed at each fill or switch.

Take five servers S0 to S4 with statuses 0, 1, 0, 1, 1, and a loop view holding seven entries. Under the present lines UpdateListItem gets 5 and entries 0 to 4 show S0 to S4, so the first thing listed is closed. With narrowing on, UpdateListItem gets 3 and entries 0, 1 and 2 show S1, S3 and S4. An entry named "1" that passes through OnItemChange gets S1 today and S3 in the narrowed view, matching what the fill put at that position.

In that same example entries 3 and 4 were visible a moment earlier and now have nothing to show. The present loop runs over servers and never touches entries past the end, so they would stay on screen with S3 and S4 repeated. I run the loop over the entries instead and deactivate those past the end, but only while narrowing is on. With the full list, leftover entries are left as they are now.

Switching has to work on a list that is already filled, and the _success flag blocks a second fill until Init1 clears it. Having the button call Init1 and Init would get past that, but it would go through the ordinary opening, which probably picks the first entry again and would lose the player's choice. RebuildList therefore repeats the steps that matter: it hides the highlight, prepares the loop view, refills, sets the scroll delegate again, and then restores the selection.

Preparing the loop view again is deliberate. After some scrolling the entries' names no longer start at zero, and Init(false) followed by GetItemList is how Init gets a fresh set before filling. I move those two calls into PrepareLoop so that opening and switching share them. That Init(false) resets the names is my inference from how reopening must work, and it is worth checking in a running scene. ReadyReposition(true) still follows the fill, so a switch probably returns scrolling to the start.

For the selection I compare ids rather than references. A newer server list may have arrived since the fill, holding different objects for the same servers, and a reference comparison would then drop a perfectly valid choice. If the id is found among the first entries, OnSelectItem puts the highlight there. If it lies further along, only _selectServerInfo moves to the current record, and the highlight should appear when that server scrolls into view, since entries report back through OnSelectItem as the file's header says.

In the example, if S3 is chosen when the player narrows the list, its index goes from 3 to 1, so entry 1 takes the highlight and SelectServerInfo still carries S3's id. If S2 is chosen, it is no longer listed, IndexOfSelected falls back to 0, and S1 becomes the selection. That fallback keeps HudCreateName from reading a server the player can no longer find on the panel. Switching back afterwards keeps S1, now at index 1 of the full list.

If every server is closed, a strict filter leaves a count of zero, and RefreshItem returns early on that, leaving the old entries in place. An empty panel would also look like a failed load. CollectOpenServers therefore leaves _openServers null when it finds nothing open, and the full list appears. A received list that is itself empty still takes the early return, and RestoreSelection then does nothing.

Timing is simple. Setting OpenOnly before any fill, or between Init1 and the next Init, only stores the flag, and the next fill reads it. Nothing resets it on opening, so it lasts for the life of the component. Setting the value it already has does nothing, which avoids a needless jump of the scroll position. ToggleOpenOnly takes no arguments because a button handler is the natural caller. Init, Init1 and SelectServerInfo keep their signatures, so HudCreateName needs no change.

A test should pin the mapping first: with the five statuses above, check the count given to the loop view, the three entries shown and the four hidden, then pass an entry named "1" through OnItemChange in both modes. An index of 3 in the narrowed view must leave the entry untouched, and so must a negative one, which the present foreach never matches and the new condition rejects explicitly. After that come the selection cases: kept, replaced by the first, lying beyond the visible entries, and every server closed. A last check with narrowing never touched should show the same entries as today.

@@ -3,8 +3,10 @@
  * the scroll view's starting position; on every call it sets up LoopScrollView and fills the list.
  * While listeners are registered, a server list broadcast fills it again. Filling runs only once
  * until Init1 clears the _success flag; it sizes the loop view, writes server data into the
- * recycled entries and resets scrolling. Entries call OnSelectItem and UnSelectItem so that
- * SelectServerInfo and the single highlight object stay on the entry showing the selected server.
+ * recycled entries and resets scrolling. Changing OpenOnly after a fill rebuilds the list at once,
+ * with all servers or only the open ones, and keeps the selection if its server is still listed.
+ * Entries call OnSelectItem and UnSelectItem so that SelectServerInfo and the single highlight
+ * object stay on the entry showing the selected server.
  */
 using UnityEngine;
 using Broadcast;
@@ -37,9 +39,38 @@
     List<ServerItem> _loopItems;
     bool _getOldPos = false;
     /// <summary>
-    /// Set after a fill; further fills are skipped until Init1 clears it.
+    /// Set after a fill; Init and broadcasts skip further fills until Init1 clears it. Changing
+    /// OpenOnly rebuilds a filled list regardless.
     /// </summary>
     bool _success = false;
+    bool _openOnly = false;
+    /// <summary>
+    /// The open servers in received order while the list is narrowed; null while all are listed.
+    /// </summary>
+    List<RegServerInfo> _openServers;
+    /// <summary>
+    /// Lists only servers whose status is not 0. Off by default, and kept when the panel reopens.
+    /// </summary>
+    public bool OpenOnly
+    {
+        get { return _openOnly; }
+        set
+        {
+            if (_openOnly == value)
+                return;
+            _openOnly = value;
+            // Before a fill there is nothing to rebuild; the next fill reads the flag.
+            if (_success)
+                RebuildList();
+        }
+    }
+    /// <summary>
+    /// Click handler for a button that switches between all servers and the open ones.
+    /// </summary>
+    public void ToggleOpenOnly()
+    {
+        OpenOnly = !OpenOnly;
+    }
     public void Init1()
     {
 
@@ -76,8 +107,7 @@
             _scrollViewOldPos = LoopScrollView.m_scrollView.transform.localPosition;
             _getOldPos = true;
         }
-        LoopScrollView.Init(false);
-        _loopItems = LoopScrollView.GetItemList<ServerItem>();
+        PrepareLoop();
         OnGetServerListSuccess();
     }
 
@@ -120,6 +150,54 @@
         }
     }
 
+    private void PrepareLoop()
+    {
+        LoopScrollView.Init(false);
+        _loopItems = LoopScrollView.GetItemList<ServerItem>();
+    }
+
+    /// <summary>
+    /// Refills a list that is already on show, keeping the player's choice where possible.
+    /// </summary>
+    private void RebuildList()
+    {
+        SelectObj.SetActive(false);
+        PrepareLoop();
+        RefreshItem();
+        LoopScrollView.SetDelegate(OnItemChange, null);
+        RestoreSelection();
+    }
+
+    private void RestoreSelection()
+    {
+        if (ShownCount() == 0)
+            return;
+
+        int index = IndexOfSelected();
+        if (index < _loopItems.Count)
+            OnSelectItem(_loopItems[index]);
+        else
+            // Not in view yet: its entry takes the highlight when it scrolls in.
+            _selectServerInfo = ShownServer(index);
+    }
+
+    /// <summary>
+    /// Position of the selected server in the shown list, or 0 when it is not listed. Ids are
+    /// compared because a newer server list holds different objects for the same servers.
+    /// </summary>
+    private int IndexOfSelected()
+    {
+        if (_selectServerInfo != null)
+        {
+            for (int i = 0; i < ShownCount(); ++i)
+            {
+                if (ShownServer(i).id == _selectServerInfo.id)
+                    return i;
+            }
+        }
+        return 0;
+    }
+
     private void OnGetServerListSuccess()
     {
         // Nothing happens before a server list arrives or after a fill has already run.
@@ -136,26 +214,57 @@
     {
         var serverPanel = go.GetComponent<ServerItem>();
         PGDebug.LogError(realIndex);
-        // Only indices within the server list receive data; other entries keep what they showed.
-        if (ProxyUser.Instance.RecServerList.serverlist.Count - 1 >= realIndex)
-            serverPanel.SetData(ProxyUser.Instance.RecServerList.serverlist[realIndex]);
+        // Only indices within the shown list receive data; other entries keep what they showed.
+        if (ShownCount() - 1 >= realIndex)
+            serverPanel.SetData(ShownServer(realIndex));
+    }
+    private void CollectOpenServers()
+    {
+        _openServers = null;
+        if (!_openOnly)
+            return;
+
+        var open = new List<RegServerInfo>();
+        foreach (RegServerInfo p in ProxyUser.Instance.RecServerList.serverlist)
+        {
+            if (p.status != 0)
+                open.Add(p);
+        }
+        // With every server closed the full list is shown instead of an empty panel.
+        if (open.Count > 0)
+            _openServers = open;
+    }
+    private int ShownCount()
+    {
+        return _openServers != null ? _openServers.Count : ProxyUser.Instance.RecServerList.serverlist.Count;
+    }
+    private RegServerInfo ShownServer(int index)
+    {
+        return _openServers != null ? _openServers[index] : ProxyUser.Instance.RecServerList.serverlist[index];
     }
     private void RefreshItem()
     {
-        if (ProxyUser.Instance.RecServerList.serverlist.Count == 0)
-            return;
-
-        LoopScrollView.UpdateListItem(ProxyUser.Instance.RecServerList.serverlist.Count);
-
-        for (int i = 0; i < ProxyUser.Instance.RecServerList.serverlist.Count; ++i)
-        {
-            // Fills at most as many entries as the loop view holds: with 20 servers and 7 entries,
-            // entries 0 to 6 get servers 0 to 6.
-            if (i <= _loopItems.Count - 1 && ProxyUser.Instance.RecServerList.serverlist.Count - 1 >= i)
+        CollectOpenServers();
+        int count = ShownCount();
+        if (count == 0)
+            return;
+
+        LoopScrollView.UpdateListItem(count);
+
+        for (int i = 0; i < _loopItems.Count; ++i)
+        {
+            // Fills at most as many entries as the loop view holds: with 20 shown servers and
+            // 7 entries, entries 0 to 6 get shown servers 0 to 6.
+            if (i < count)
             {
-                _loopItems[i].SetData(ProxyUser.Instance.RecServerList.serverlist[i]);
+                _loopItems[i].SetData(ShownServer(i));
                 _loopItems[i].gameObject.SetActive(true);
             }
+            else if (_openOnly)
+            {
+                // Narrowing can leave entries over that still show servers of the longer list.
+                _loopItems[i].gameObject.SetActive(false);
+            }
         }
         ReadyReposition(true);
     }
@@ -163,20 +272,15 @@
     void OnItemChange(GameObject scrollItem)
     {
 
-        // The scrolled entry's object name carries its list index, so an entry named 12 shows
-        // server 12; a non-numeric name makes int.Parse throw.
+        // The scrolled entry's object name carries its index in the shown list, so an entry named
+        // 12 shows server 12 of that list; a non-numeric name makes int.Parse throw.
         int itemIndex = int.Parse(scrollItem.name);
-        int i = 0;
-        foreach (RegServerInfo p in ProxyUser.Instance.RecServerList.serverlist)
-        {
-            if (i == itemIndex && ProxyUser.Instance.RecServerList.serverlist.Count - 1 >= itemIndex)
-            {
-                _s = scrollItem.GetComponent<ServerItem>();
-                _s.SetData(p);
-                if (!_s.gameObject.activeSelf)
-                    _s.gameObject.SetActive(true);
-            }
-            i++;
+        if (itemIndex >= 0 && itemIndex < ShownCount())
+        {
+            _s = scrollItem.GetComponent<ServerItem>();
+            _s.SetData(ShownServer(itemIndex));
+            if (!_s.gameObject.activeSelf)
+                _s.gameObject.SetActive(true);
         }
     }
     void ReadyReposition(bool resetPosition)
